The card tests start every card as zeros, so they cannot tell an untouched card from one the writer has filled with zeros. The refusal test says "nothing was written" after a write is refused. A writer that zeroed the card before refusing would still pass it. Nothing checks what happens to the card beyond the end of the image either. The limits are only tested from the failing side: no test writes to a card exactly as large as the image, or uses a slot exactly as large as the package. The tests should cover all of this.

Today the `Card` helper creates the card file with `FileStream.SetLength`, so every card begins as zeros. The helper's own comment says so. The file is then pointed to by `NM_HMI_SD_TEST`, and `Cards()` must list exactly that one card. Every test builds its card this way. The blank start is convenient, but it means a zero on the card afterwards tells us nothing about whether the writer touched that byte.

The clearest case is at the end of `RefusalsSayWhy`. After the slot, package and image refusals, it asserts that all 16 << 20 = 16777216 bytes of the card are zero and labels that "nothing was written". If a writer zeroed the card, or cleared the slot, before discovering the image hash mismatch, the assertion would still hold. So the check is weaker than its comment claims.

The same applies beyond the end of the image. `PickedImgGzIsWrittenAsItIs` writes 3146240 bytes to an 8 MiB card of 8388608 bytes. It compares only the first 3146240 bytes. What happens to the remaining 5242368 bytes is never looked at. The server test reads only `want.Length` bytes of its 16 MiB card, the raw image size. A writer that ran past the image, for example by padding with zeros to the card size, would pass both tests, yet it would destroy whatever else the card holds.

The refusals are tested only from the failing side. "card too small" uses a 1 MiB card against the server image, and the picked copy of it. "slot too small" uses a slot one byte shorter than the package. No test shows that the limits are inclusive: a card exactly as large as the image, or a slot exactly as large as the package, should be accepted. An off-by-one in either comparison, such as using `<=` where `<` is meant, would refuse the exact fit, and no current test would notice.

To fix the first two gaps, I give `Card` an optional fill byte. With the default of 0 it keeps using `SetLength` exactly as today, so every existing call keeps a blank card that reads as zeros. With a non-zero fill it writes that byte over the whole size in 64 KiB blocks. The last block is cut to whatever is left, so the file ends up exactly `size` bytes long.

I chose 0xA5 as the fill value. Neither an image nor zero-padding is likely to produce that byte by accident across a whole region. I update the helper's comment so it no longer claims every card reads as zeros.

`CardBytes` can only read from the start of the card. To check the tail I need to read from an offset. I add a three-argument form that takes a `long` offset and an `int` count and seeks before the single `Read`. The existing two-argument form becomes a call to it with offset 0. Existing calls such as `CardBytes("card", want.Length)` have two arguments and still bind to the two-argument form, and they read exactly what they read now. The rule that a single `Read` must return all `count` bytes stays in place.

In the server test the 16 MiB card is now filled with 0xA5. The check of the first `want.Length` bytes stays as it is. An image write covers every one of those bytes, so the fill cannot leak into that comparison. A new assertion then requires the rest of the card, from `want.Length` to 16 MiB, to still read 0xA5. The stage string and the slot comparison are unchanged.

The picked test gets the same treatment on its 8 MiB card. The image's 3146240 bytes must match `raw`, and the 5242368 bytes after them must still be 0xA5.

For the refusal test only the 16 MiB card changes. It is filled with 0xA5, and the final assertion now requires every byte to still be 0xA5. That actually proves nothing was written. The "small" card stays blank and unchecked on purpose. The existing comment says a picked `.img.gz` only finds out while unpacking that the card is too small, so some bytes may reach that card before the refusal. Asserting otherwise would pin down behaviour the test does not claim.

For the boundaries I add two facts. The first builds its own picked image of (1 << 20) + 512 = 1049088 random bytes, seeded differently from the existing picked test. It writes that image to a card of exactly 1049088 bytes and checks that all the bytes match. It then makes a card one 512-byte sector smaller, 1048576 bytes, and expects "card too small" from a fresh `FromFile` of the same file.

I shrink by a sector rather than a byte. A 1 MiB card is already accepted by `Cards()` in the existing refusal test, so this stays on sizes the card listing is known to handle. One byte fewer would also test the writer's sector handling, which is a separate question.

The second fact takes the server image and the package the way `RefusalsSayWhy` does, using `ServerImage()` and `HmiUpdate.Fetch`. It sets `SlotSize` to exactly the package length, the mirror image of the existing minus-one refusal. It writes to a card exactly `im.RawSize` bytes long, filled with 0xA5.

The expected bytes are the raw image with the package copied over the slot offset. No zeros need clearing, because the shrunken slot ends where the package ends. The bytes after it stay the raw image's own bytes. The card is exactly the image size, so the 0xA5 fill must be overwritten everywhere, and any stray byte would show up in the comparison.

This test probably relies on the writer taking the slot's length from `SlotSize`. That seems safe: the refusal test already changes `SlotSize` to trigger "slot too small", so the writer reads it there.

Changing `SlotSize` does not affect other tests. `ServerImage` calls `Find` afresh every time, so each test gets its own `Image`. The existing tests already rely on this when they change the image's `Sha256` and do not restore it. The new test does not need to restore anything.

In every case the tests only add assertions or make them stricter. No existing check is dropped or loosened, and the default path of `Card` still produces the same zero-filled card.

@@ -26,20 +26,34 @@
             try { Directory.Delete(dir, true); } catch (Exception) { }
         }
 
-        // A blank card of `size` bytes, as Cards() lists it.
-        HmiSdCard.Card Card(string name, long size) {
+        // A card of `size` bytes, as Cards() lists it: blank by default, or holding `fill` in every
+        // byte, so a test can tell bytes the writer left alone from bytes it wrote as zeros.
+        HmiSdCard.Card Card(string name, long size, byte fill = 0) {
             string path = Path.Combine(dir, name);
-            // SetLength gives a card of the full size that reads as zeros. Cards must then list
-            // exactly this one.
-            using (FileStream fs = new FileStream(path, FileMode.Create)) { fs.SetLength(size); }
+            // SetLength gives a card of the full size that reads as zeros; any other fill is
+            // written out block by block. Cards must then list exactly this one.
+            using (FileStream fs = new FileStream(path, FileMode.Create)) {
+                if (fill == 0) { fs.SetLength(size); }
+                else {
+                    byte[] block = new byte[1 << 16];
+                    for (int i = 0; i < block.Length; i++) { block[i] = fill; }
+                    for (long left = size; left > 0; left -= block.Length) { fs.Write(block, 0, (int)Math.Min(left, block.Length)); }
+                }
+            }
             Environment.SetEnvironmentVariable("NM_HMI_SD_TEST", path);
             return Assert.Single(HmiSdCard.Cards());
         }
 
-        byte[] CardBytes(string name, int count) {
+        byte[] CardBytes(string name, int count) { return CardBytes(name, 0, count); }
+
+        // `count` bytes of the card from `offset` on.
+        byte[] CardBytes(string name, long offset, int count) {
             byte[] b = new byte[count];
             // A single Read must return all count bytes, or the assert fails.
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, name))) { Assert.Equal(count, fs.Read(b, 0, count)); }
+            using (FileStream fs = File.OpenRead(Path.Combine(dir, name))) {
+                fs.Position = offset;
+                Assert.Equal(count, fs.Read(b, 0, count));
+            }
             return b;
         }
 
@@ -74,7 +88,7 @@
             Assert.True(HmiSdCard.HasFile(im));
             HmiUpdate.Package p = HmiUpdate.Fetch("raspi4", null, out fromCache);
 
-            HmiSdCard.Card card = Card("card", 16L << 20);
+            HmiSdCard.Card card = Card("card", 16L << 20, 0xA5);
             string stages = "";
             // A stage is recorded only when it differs from the last one, so the run must go
             // write, update, check, whatever percentages come between.
@@ -92,6 +106,8 @@
             Array.Clear(want, (int)im.SlotOffset, (int)im.SlotSize);
             Buffer.BlockCopy(pak, 0, want, (int)im.SlotOffset, pak.Length);
             Assert.True(want.SequenceEqual(CardBytes("card", want.Length)));
+            // past the image the card is left as it was
+            Assert.True(CardBytes("card", want.Length, (int)((16L << 20) - want.Length)).All(b => b == 0xA5));
         }
 
         [Fact]
@@ -105,9 +121,46 @@
             HmiSdCard.Image im = HmiSdCard.FromFile(path);
             Assert.False(im.HasSlot);
             Assert.True(HmiSdCard.HasFile(im));
-            HmiSdCard.Card card = Card("card", 8L << 20);
+            HmiSdCard.Card card = Card("card", 8L << 20, 0xA5);
             HmiSdCard.Write(card, im, null, null);
             Assert.True(raw.SequenceEqual(CardBytes("card", raw.Length)));
+            // past the image the card is left as it was
+            Assert.True(CardBytes("card", raw.Length, (8 << 20) - raw.Length).All(b => b == 0xA5));
+        }
+
+        [Fact]
+        public void PickedImgGzFitsACardOfExactlyItsSize() {
+            // (1 << 20) + 512 = 1049088 bytes: a card of exactly that size takes it, one sector less
+            // does not.
+            byte[] raw = new byte[(1 << 20) + 512];
+            new Random(11).NextBytes(raw);
+            string path = Path.Combine(dir, "exact.img.gz");
+            using (GZipStream gz = new GZipStream(File.Create(path), CompressionMode.Compress)) { gz.Write(raw, 0, raw.Length); }
+
+            HmiSdCard.Card card = Card("card", raw.Length, 0xA5);
+            HmiSdCard.Write(card, HmiSdCard.FromFile(path), null, null);
+            Assert.True(raw.SequenceEqual(CardBytes("card", raw.Length)));
+
+            HmiSdCard.Card small = Card("small", raw.Length - 512);
+            Assert.Equal("card too small", Assert.ThrowsAny<Exception>(() => HmiSdCard.Write(small, HmiSdCard.FromFile(path), null, null)).Message);
+        }
+
+        [Fact]
+        public void PackageThatExactlyFillsTheSlotIsAccepted() {
+            bool fromCache;
+            HmiSdCard.Image im = ServerImage();
+            HmiUpdate.Package p = HmiUpdate.Fetch("raspi4", null, out fromCache);
+            byte[] want = Gunzip(im.LocalPath), pak = File.ReadAllBytes(p.LocalPath);
+
+            // A slot exactly as long as the package and a card exactly as large as the raw image:
+            // both limits are met, neither is exceeded, so the write goes through.
+            im.SlotSize = pak.Length;
+            HmiSdCard.Card card = Card("card", im.RawSize, 0xA5);
+            HmiSdCard.Write(card, im, p, null);
+
+            // The package fills the whole slot, so no zeros follow it; every fill byte is overwritten.
+            Buffer.BlockCopy(pak, 0, want, (int)im.SlotOffset, pak.Length);
+            Assert.True(want.SequenceEqual(CardBytes("card", want.Length)));
         }
 
         [Fact]
@@ -125,7 +178,7 @@
             File.Copy(im.LocalPath, gz);
             Assert.Equal("card too small", Assert.ThrowsAny<Exception>(() => HmiSdCard.Write(small, HmiSdCard.FromFile(gz), null, null)).Message);
 
-            HmiSdCard.Card card = Card("card", 16L << 20);
+            HmiSdCard.Card card = Card("card", 16L << 20, 0xA5);
             long slot = im.SlotSize;
             // One byte under the package length is enough for the refusal.
             im.SlotSize = new FileInfo(p.LocalPath).Length - 1;
@@ -138,11 +191,11 @@
             Assert.Equal("package sha256 mismatch", Assert.ThrowsAny<Exception>(() => HmiSdCard.Write(card, im, p, null)).Message);
             p.Sha256 = sha;
 
-            // After the slot, package and image refusals, the 16 MiB card made blank by Card must
-            // still read as zeros.
+            // After the slot, package and image refusals, the 16 MiB card filled with 0xA5 by Card
+            // must still hold 0xA5 in every byte, so even a write of zeros would be caught.
             im.Sha256 = new string('0', 64);
             Assert.Equal("image sha256 mismatch", Assert.ThrowsAny<Exception>(() => HmiSdCard.Write(card, im, p, null)).Message);
-            Assert.True(CardBytes("card", 16 << 20).All(b => b == 0));      // nothing was written
+            Assert.True(CardBytes("card", 16 << 20).All(b => b == 0xA5));   // nothing was written
         }
     }
 }
